Starting a game and closing the lobby know nothing of each other. If the user closes the lobby while the template's start callback is still running, the app returns to root and is then pulled into the how-to screen for a game they just declined. A failing start callback is neither tracked nor explained to the user. Closing should win over a start that is still preparing, including while the missing-game message is up. No start should begin during a close, and no close once the app is moving on. A failed callback should be reported, leaving the lobby usable.

The lobby has two ways out, and they are written as if only one of them could ever be in progress. DoStartGameCommand awaits the template's CallbackWhenStarting and then navigates to GameHowToViewModel. DoCloseGameCommand awaits BaySelectionCancelled and then pops to root. Both are async with an arbitrary wait in the middle, both commands are built without any condition on when they may run, and neither method looks at what the other has done.

The concrete trouble is the start callback. Suppose it takes four seconds and the user closes after one. Today the close runs its cancellation callback and pops to root. At four seconds the start resumes, finds a ViewModelType that is not null, sets ShowModally to false, raises the interaction and navigates. The user, back on the root screen, gets the how-to screen for a game they have just declined, after the bay selection has already been reported as cancelled.

MvxAsyncCommand refuses to run the same command twice at once by default, so a double tap on start is already harmless. That protection is per command, though, and says nothing about start against close. What is missing is a piece of state that both commands share.

I want that state to be a small private enum, LobbyStage, and not a pair of booleans. There are four situations worth telling apart: Open, where nothing is happening; Preparing, where the callback runs and the user may still change their mind; Leaving, where the app is already navigating; and Closing. With two flags I would have to reason about combinations that make no sense, while one value can only be in one place. Open comes first, so a fresh view model starts there without any assignment.

The simplest alternative is to disable close for as long as a start is running. I reject it because the callback has no time limit that I know of, and a slow one would then hold the user in the lobby with no working button. Cancelling the callback would be nicer still, but it is called with only OnboardingParameters, so there is no token to pass, and changing its signature would reach into every template. Letting close take over, and having the start notice this when its callback returns, needs no cooperation from anyone else.

So CanCloseGame is true in Open and Preparing, and CanStartGame only in Open. MoveToStage sets the value and raises CanExecuteChanged on both commands, so that buttons bound to them follow; the Android lobby view creates a binding set against this view model, and its click bindings probably honour CanExecute already. A StartGameEvent goes through the same start, so it should be held back in the same way, provided its handler asks the command first, as I expect.

Back to the example with the new lines. The start moves to Preparing. At one second the close moves to Closing, runs its callback, pops to root and moves to Open in its finally block. At four seconds PrepareGame compares the stage with Preparing, gets false, and StartGame returns before it touches ShowModally or the interaction. If the close is still under way at that point the stage is Closing, and the comparison gives false just the same.

One subtle point is whether the stage could be back at Preparing because of a second start, which would make the first one believe it is still wanted. It cannot through the command, since the first execution has not finished and MvxAsyncCommand blocks another until it has. The other subtle point is who resets the stage. The start's finally block must not overwrite Closing, or it would reopen the lobby in the middle of a close, so it only moves to Open when no close is active.

The second gap is a callback that throws. Take one that fails with an InvalidOperationException. Under the present lines it leaves DoStartGameCommand untouched: nothing is sent to TrackHandledException, nothing reaches NotifyUserAsync, and the user sees no reason why the game does not begin. The missing-template case a few lines earlier gets logging, tracking and a message. With PrepareGame the same exception is logged, tracked and shown, the method returns false, and the finally block puts the stage back to Open so the user can try again or close.

I do not pop to root in that case. A missing template means there is nothing to start at all, whereas a failed callback may well succeed on a second attempt, and the user still has their bay and settings in front of them. If the user has already closed when the failure arrives, I still track it but skip the message, because it would concern a game they have abandoned. I pass true as the last argument to NotifyUserAsync exactly as the existing call does; whether that has a side effect beyond showing the message still has to be checked.

The missing-template branch has the same overlap on a smaller scale. It awaits the message and then pops to root, and a close made while the message is up would pop as well. With the stage available, that branch only pops when it is still Preparing, and moves to Leaving first so that a close cannot begin halfway through. Its log text and the order of its logging, tracking and message stay as they are.

Leaving matters for the normal path too. Once StartGame is past the ViewModelType check, a close would pop the stack while a screen is being pushed onto it, and the outcome would depend on timing. Blocking close for that short stretch is acceptable, since it lasts only until Navigate completes. After that the stage is Open again, so a user who comes back from the how-to screen finds both commands working.

Some things I leave alone on purpose. A template without a ViewModelType still ends quietly after its callback; such a template may handle its own navigation, and the existing comment describes this as expected. CurrentGame is still read afresh after the callback, since the callback might replace it. An exception from BaySelectionCancelled still propagates, but the finally block now restores Open, so a failed close does not leave the lobby with dead buttons. A start overtaken by that failed close stays dropped, which is right, because the user did ask to leave.

Tests should control the callback with a TaskCompletionSource. Closing before it completes must lead to one pop to root and no navigation to GameHowToViewModel, and StartGameCommand.CanExecute must be false while BaySelectionCancelled is pending. A throwing callback must be tracked and notified once, cause no navigation, and leave both commands executable. If it throws after a close, it must be tracked without a message. A plain start with a quick callback should still raise the interaction and navigate with ShowModally false, with close unavailable until that navigation completes.

@@ -3,8 +3,10 @@
  * height and offers the player and settings tabs, leaving out settings for virtual golf. Starting
  * a game, by command or by a StartGameEvent, first checks that the game service has a current game
  * template. It then runs the template's optional start callback with the onboarding parameters and
- * moves to the how-to screen. Closing reports the cancellation through the onboarding parameters'
- * callback and returns to the root screen.
+ * moves to the how-to screen. If that callback fails, the user is told and stays in the lobby.
+ * Closing reports the cancellation through the onboarding parameters' callback and returns to the
+ * root screen. A close may overtake a start whose callback is still running, and that start is then
+ * dropped. Once the app is on its way out of the lobby, neither of the two can begin.
  */
 using Microsoft.Extensions.Logging;
 using MvvmCross.Commands;
@@ -40,6 +42,23 @@
     private BaseViewPagerChildViewModel[] _childViewModels;
 
     /// <summary>
+    /// How far the lobby has come towards being left. Starting and closing share this, so that only
+    /// one of them decides where the app goes.
+    /// </summary>
+    private enum LobbyStage {
+      // Nothing is under way, and both commands may run.
+      Open,
+      // A start is under way but has not navigated yet. A close may still take over.
+      Preparing,
+      // A start is navigating, and neither command may run.
+      Leaving,
+      // A close is under way, and neither command may run.
+      Closing
+    }
+
+    private LobbyStage _stage = LobbyStage.Open;
+
+    /// <summary>
     /// The view handles this interaction. It is raised just before navigating to the how-to screen.
     /// </summary>
     public IMvxInteraction Interaction => _interaction;
@@ -53,8 +72,8 @@
       _platformHelperService = platformHelperService;
       _errorHandlingService = errorHandlingService;
 
-      CloseGameCommand = new MvxAsyncCommand(DoCloseGameCommand);
-      StartGameCommand = new MvxAsyncCommand(DoStartGameCommand);
+      CloseGameCommand = new MvxAsyncCommand(DoCloseGameCommand, CanCloseGame);
+      StartGameCommand = new MvxAsyncCommand(DoStartGameCommand, CanStartGame);
       ShowChildViewModelsCommand = new MvxAsyncCommand(DoShowChildViewModelsCommand);
     }
 
@@ -156,19 +175,82 @@
     }
 
     public IMvxAsyncCommand CloseGameCommand { get; }
+    // Closing stays possible while a start is preparing, so a slow start callback cannot hold the
+    // user in the lobby.
+    private bool CanCloseGame() => _stage == LobbyStage.Open || _stage == LobbyStage.Preparing;
+
     private async Task DoCloseGameCommand() {
-      // The cancellation callback is optional and is awaited before the navigation stack is popped
-      // to root.
-      if (OnboardingParameters.BaySelectionCancelled != null)
-      {
-        await OnboardingParameters.BaySelectionCancelled(OnboardingParameters.HasSelectedBayOnce);
-      }
-
-      await NavigationService.ChangePresentation(new MvxPopToRootPresentationHint());
+      // A start that is still preparing sees that the stage has changed and gives up.
+      MoveToStage(LobbyStage.Closing);
+
+      try {
+        // The cancellation callback is optional and is awaited before the navigation stack is
+        // popped to root.
+        if (OnboardingParameters.BaySelectionCancelled != null) {
+          await OnboardingParameters.BaySelectionCancelled(OnboardingParameters.HasSelectedBayOnce);
+        }
+
+        await NavigationService.ChangePresentation(new MvxPopToRootPresentationHint());
+      }
+      finally {
+        // Runs after a failed close too, so that the lobby stays usable.
+        MoveToStage(LobbyStage.Open);
+      }
+    }
+
+    /// <summary>
+    /// Records the new stage and lets everything bound to the two commands ask again whether they
+    /// may run.
+    /// </summary>
+    private void MoveToStage(LobbyStage stage) {
+      _stage = stage;
+      StartGameCommand.RaiseCanExecuteChanged();
+      CloseGameCommand.RaiseCanExecuteChanged();
     }
 
     public IMvxAsyncCommand StartGameCommand { get; }
+    private bool CanStartGame() => _stage == LobbyStage.Open;
+
     private async Task DoStartGameCommand() {
+      MoveToStage(LobbyStage.Preparing);
+
+      try {
+        await StartGame();
+      }
+      finally {
+        // A close that has taken over resets the stage itself once it is done.
+        if (_stage != LobbyStage.Closing) {
+          MoveToStage(LobbyStage.Open);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs the template's optional start callback. Returns true when the start may go on, and false
+    /// when the callback failed or a close took over while it was running.
+    /// </summary>
+    private async Task<bool> PrepareGame() {
+      try {
+        if (_gameService.CurrentGame.Template.CallbackWhenStarting != null) {
+          await _gameService.CurrentGame.Template.CallbackWhenStarting(OnboardingParameters);
+        }
+      }
+      catch (Exception exception) {
+        _logger.LogError(exception, "Could not prepare game!");
+        _errorHandlingService.TrackHandledException(exception);
+
+        // After a close the message would concern a game the user has already abandoned.
+        if (_stage == LobbyStage.Preparing) {
+          await _errorHandlingService.NotifyUserAsync(exception, GetType(), true);
+        }
+
+        return false;
+      }
+
+      return _stage == LobbyStage.Preparing;
+    }
+
+    private async Task StartGame() {
       // Without a game template there is nothing to start, so the problem is logged, tracked and
       // shown to the user, and the app returns to root.
       if (_gameService?.CurrentGame?.Template == null) {
@@ -177,19 +259,26 @@
         var exception = new NullReferenceException(errorMsg);
         _errorHandlingService.TrackHandledException(exception);
         await _errorHandlingService.NotifyUserAsync(exception, GetType(), true);
-        await NavigationService.ChangePresentation(new MvxPopToRootPresentationHint());
+
+        // A close made in the meantime returns to root itself.
+        if (_stage == LobbyStage.Preparing) {
+          MoveToStage(LobbyStage.Leaving);
+          await NavigationService.ChangePresentation(new MvxPopToRootPresentationHint());
+        }
+
         return;
       }
 
       // The callback runs before navigation, so any changes it makes to OnboardingParameters carry
       // into the how-to screen.
-      if (_gameService.CurrentGame.Template.CallbackWhenStarting != null) {
-        await _gameService.CurrentGame.Template.CallbackWhenStarting(OnboardingParameters);
+      if (!await PrepareGame()) {
+        return;
       }
 
       // A template without a ViewModelType stops here and no navigation happens. The how-to screen
-      // is pushed non-modally.
+      // is pushed non-modally, and from here on a close can no longer take over.
       if (_gameService.CurrentGame?.Template.ViewModelType != null) {
+        MoveToStage(LobbyStage.Leaving);
         OnboardingParameters.ShowModally = false;
         _interaction.Raise();
         await NavigationService.Navigate<GameHowToViewModel, ActivityOnboardingParameters>(OnboardingParameters);
